The by-group report view returns one row for every group a sample point belongs to, so a measurement at a point in three groups reaches us three times. Any count or total taken over those rows is inflated, and every report has to spot the repeats for itself. We want a supported way to turn loaded rows into a list holding each measurement once per selection, together with the names of all its groups, keeping the order in which the measurements first appear. Measurements without a group must not be lost. The view mapping and the existing properties must stay unchanged.

The class maps the by-group report view and is marked Keyless. Its own summary says what follows from that: a sample point that appears in several groups yields one entity per group row. That is right for a listing arranged by group, but it is a trap for anything that treats a row as a measurement. The only thing that differs between the repeats is the pair Spt_Grp_Long_Name and Spt_Grp_Short_Name.

Nothing in the class helps with this today. The comments warn about the repetition, yet a report that wants each measurement once has to work out for itself which columns identify one, how to gather the group names, and what to do with rows that have no group. Those are questions about the shape of this view, so the answer belongs next to the mapping and not in each report.

The first decision is what makes two rows the same measurement. lDataID is the natural candidate, a 64-bit id that probably comes from the underlying data row. On its own it is not enough, because the rows also carry lSelectionID, and the same data row may well be picked up by two selections. Merging across selections would silently drop an entry from one of them. So I key on both. That lDataID is unique within a selection is an inference from its name and should be checked against the view definition.

Both key parts are non-nullable, an int and a long, so a value tuple of the two works as a grouping key with no null handling. It compares by value, which is what GroupBy needs, and it saves me from giving the entity an equality of its own. Changing equality on the entity would be the wrong tool anyway: two group rows really are different rows, and existing code is entitled to see them as such.

Next is the group name. Both names are nullable strings, and the comment says that a row with NULL group columns still materializes. I take the long name, fall back to the short name when the long one is blank, and return null when neither holds text. Null names are then filtered out while the row itself stays in its group. A measurement outside any group therefore comes out with an empty list of names and does not disappear.

I considered exposing that name as a public read-only property, but decided against it. A property on the entity could turn up as an extra column wherever the rows are bound to a grid by reflection or serialized, even though EF Core would by convention leave a property without a setter out of the mapping. A private method, Get_Group_Name, does not have that problem. The set of mapped properties stays exactly as it is, which matters because properties map to view columns by name.

For the result I want a small type of its own and not a modified entity. Joining the names into Spt_Grp_Long_Name would be tempting, but that property is declared with a length of 50, which a joined list can easily exceed, and it would make an entity claim something the view never returned. So Measurement holds the first of the repeated rows untouched, plus the list of group names and a joined text for display. The one hazard is that the group properties on that row still describe only the first group, and the comment has to say so.

Take three rows in selection 3. Two have lDataID 7001, one with the long name "North" and one with "Shore", and the third has lDataID 7002 with "North". Today a caller has three entities and nothing else, so counting them gives 3 for two measurements. With Fold_Groups the result has two entries: 7001 with the names "North" and "Shore" and the text "North, Shore", then 7002 with the single name "North". Counting entries gives 2.

A second input shows the fallback. A row with a null long name and the short name "SH" contributes "SH". A row where both are null contributes no name, so if it is the only row for its measurement, the entry has an empty list and an empty text. If the same lDataID occurs in selections 3 and 4, two entries result, one per selection, because lSelectionID is part of the key.

Order needs no extra work. GroupBy over an in-memory sequence yields its groups in order of first appearance and keeps the elements of each in source order, so sorted input stays sorted by first occurrence and the group names follow the row order. Distinct removes a name that occurs twice for one measurement. The consequence is that two different groups sharing the same displayed name show up once, which I find acceptable for a list of names.

The parameter is an IEnumerable, so the grouping always runs in memory, even when a caller hands over a query. I prefer that to an IQueryable version: the name fallback is a private method that the provider could not translate, and picking the first row of each group is awkward in SQL. The cost is that the query is read in full, so callers should filter before folding, and the comment on the method says as much. The method returns a finished List, so the source is enumerated once per call and not again when the result is read. The only new imports are the generic collections and LINQ namespaces.

Tests should pin down the two-group case with its order and joined text, the fallback to the short name, the entry with no group, the same lDataID in two selections staying separate, and an empty input giving an empty list. It is also worth asserting that Row is the very first instance passed in and that its group properties are unaltered. A check on the model that the entity still has the same mapped columns would guard the promise that the mapping does not move.

@@ -3,8 +3,12 @@
  * names, followed by the sample, variable, value and data-source columns also found in
  * uvw_Report_006_Data_Extended, without its Level_* columns. Unlike the Extended classes it has no
  * Column(Order) attributes. Properties map to view columns by name, except Site__Long_Name.
+ * Fold_Groups and Measurement are not part of the mapping. They reduce loaded rows to one entry
+ * per measurement.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,14 +18,15 @@
 {
     /// <summary>
     /// This maps the by-group report view. It is keyless, so a sample point that appears in
-    /// several groups yields one entity per group row.
+    /// several groups yields one entity per group row. Counts and totals over measurements should
+    /// be taken from the result of Fold_Groups, not from the rows themselves.
     /// </summary>
     [Keyless]
     public class uvw_Report_008_Data_Basic_by_Grp
     {
         /// <summary>
         /// Both group names are nullable strings, limited to 50 and 20 characters. A row whose
-        /// group columns are NULL still materializes.
+        /// group columns are NULL still materializes, and Fold_Groups keeps its measurement.
         /// </summary>
         [StringLength(50)]
         public string Spt_Grp_Long_Name { get; set; }
@@ -29,6 +34,24 @@
         [StringLength(20)]
         public string Spt_Grp_Short_Name { get; set; }
 
+        /// <summary>
+        /// The long group name, or the short one where the long one is blank. Null when the row
+        /// names no group. It is a method so that it is neither mapped nor bound as a column.
+        /// </summary>
+        private string Get_Group_Name()
+        {
+            if (!string.IsNullOrWhiteSpace(Spt_Grp_Long_Name))
+            {
+                return Spt_Grp_Long_Name;
+            }
+
+            return string.IsNullOrWhiteSpace(Spt_Grp_Short_Name) ? null : Spt_Grp_Short_Name;
+        }
+
+        /// <summary>
+        /// Part of what identifies a measurement in Fold_Groups, so the same data row in two
+        /// selections stays two measurements.
+        /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int lSelectionID { get; set; }
 
@@ -100,7 +123,7 @@
 
         /// <summary>
         /// lDataID is a long rather than an int. It must stay 64-bit to match the view
-        /// column.
+        /// column. Together with lSelectionID it identifies a measurement in Fold_Groups.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public long lDataID { get; set; }
@@ -110,5 +133,48 @@
 
         [StringLength(50)]
         public string sSelectionStoreName { get; set; }
+
+        /// <summary>
+        /// Folds the rows that repeat a measurement for each of its groups into one entry, in
+        /// order of first appearance. This runs in memory and reads a query passed in to its
+        /// end, so filter before calling it.
+        /// </summary>
+        public static List<Measurement> Fold_Groups(IEnumerable<uvw_Report_008_Data_Basic_by_Grp> rows)
+        {
+            return rows
+                .GroupBy(row => (row.lSelectionID, row.lDataID))
+                .Select(repeats => new Measurement(
+                    repeats.First(),
+                    repeats.Select(row => row.Get_Group_Name())
+                        .Where(name => name != null)
+                        .Distinct()
+                        .ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One measurement of one selection, with the names of all groups it was returned for.
+        /// </summary>
+        public sealed class Measurement
+        {
+            internal Measurement(uvw_Report_008_Data_Basic_by_Grp row, IReadOnlyList<string> groupNames)
+            {
+                Row = row;
+                Group_Names = groupNames;
+            }
+
+            /// <summary>
+            /// The first row of the measurement, unchanged. Its Spt_Grp_* properties describe
+            /// only that row's group. Use Group_Names for all of them.
+            /// </summary>
+            public uvw_Report_008_Data_Basic_by_Grp Row { get; }
+
+            /// <summary>
+            /// Empty when no row of the measurement names a group.
+            /// </summary>
+            public IReadOnlyList<string> Group_Names { get; }
+
+            public string Group_Text => string.Join(", ", Group_Names);
+        }
     }
 }
